Down targets can only appear at the fixed local positions typed into targetPosition, always in the same order, so players quickly learn where the next one comes up. The spawner already has maxCanChangeX, maxCanChangeY and a middle point, but they have no influence on where a target lands. Let a scene opt in to unpredictable placement inside that area, without needing any listed positions, and try to keep a new target a configurable distance from those still alive. When no spot is far enough away, a target should still appear. Scenes that don't opt in must behave exactly as today.

The placement rule lives entirely in CreateDownTarget. It wraps positionIndex to 0 when the index reaches targetPosition.Count, clones the template, switches the clone on, writes targetPosition[positionIndex] into its local position, raises the count and moves the index on by one. Nothing in that path draws on chance, so a level with three entries gives 0, 1, 2, 0 for as long as it runs.

The component looks as though it was meant to do more. maxCanChangeX and maxCanChangeY are public and default to 10, and Awake stores the template's local position in middleVector. Together those describe a rectangle around a centre, yet the line that places a clone reads only the list. Someone who tunes those two numbers in the inspector sees no difference in where targets land, so giving them their evident meaning is the natural way to add variety.

I make this opt-in through a public bool, useRandomPosition, that defaults to false. I know that a test adds this component with AddComponent, and a component made that way simply takes the field defaults, so it keeps the list behaviour. Existing scenes probably have their lists filled in with care, and switching them over silently would be wrong.

Shuffling the list would be the smaller alternative. It removes the fixed order but still offers only as many places as somebody typed in, and it leaves the two range fields idle. Choosing a point inside the rectangle uses values that are already there, and it also lets a scene work with no list. Today an empty list leaves the index at 0, and targetPosition[0] throws an ArgumentOutOfRangeException after the clone is already switched on. In random mode the list is never read, so that case does not arise. In list mode I leave it as it is.

Pure randomness brings a problem of its own: two targets can land on top of each other. So I want a minimum spacing, minRandomSpacing, with a default of 2. To apply it I need to know where the remaining clones are, and targetNum is only a number. I keep a private list of clone transforms instead. Walking the children of the spawner would be possible, but the template is found beneath the same object and other children may exist, so a list of exactly what was spawned is more precise.

That list needs cleaning. Other code reports a lost target through AddTargetNum(false), which says that one is gone but not which one. Unity's overloaded comparison treats a destroyed object as equal to null, so dropping the null entries at the top of CreateDownTarget is enough. I do it there and not only in the random branch, because otherwise a long session in list mode would collect dead entries. Clones are recorded in both modes, so switching the option on during play still respects targets that came from the list. If a target is merely deactivated instead of destroyed, it keeps its space reserved; the target's own code has to be checked for that, but the effect would only be a slightly stricter choice.

Distance is measured against the current local position of each clone and not the place where it was spawned. Down targets probably move, since the calling code has a move-down flag, and a spawn point that its target has left should be free again. I compare x and y only, because random points vary on those two axes and keep the z of the middle point.

The search has to end. An area can be too small for the spacing, or simply crowded, and looping until a valid point turns up could hang the game. I try at most 10 points, stop at the first that satisfies the spacing, and otherwise use the one whose nearest neighbour is farthest away. A target therefore always appears, and the spacing is a strong preference, not a guarantee. With no live clones the nearest distance is float.MaxValue, so the first point is accepted straight away for any ordinary spacing.

Take three listed positions with all three targets up, and let the middle one be destroyed. Under the present lines the index is 3, wraps to 0, and the new clone goes to the first listed position, even if the first target is still sitting there. With the option on, a middle point of (0, 1, 5) and both ranges at 10, x falls between -10 and 10, y between -9 and 11, and z stays 5. If the only live target is at (4, 1, 5), a try at (5, 1, 5) is 1 unit away and is passed over, while (1, 1, 5) is 3 units away and is taken. With the option off, the new lines still give the first listed position.

A few details need care. The file imports both System and UnityEngine, so a bare Random is ambiguous and the call has to be written as UnityEngine.Random.Range. The random point must be chosen before the new clone joins the list, or it would measure the distance to itself. I also advance positionIndex only when a list position is actually used, so turning the option off again resumes the sequence where it stopped. Instantiation, activation and the count keep their present order.

Tests should first pin list mode: with the default settings, three positions and enough room in maxNum, clones land at entries 0, 1, 2 and then 0 again. For random mode, an empty list must still yield a target, with x and y inside the two ranges around the middle point and z unchanged.

Spacing deserves two more checks. With a generous area and one live target, a seeded run can confirm that the new one keeps at least minRandomSpacing away. With both ranges at 0 every try gives the middle point, and a second target must still appear there instead of being withheld. The opening comment describes placement as purely list-based, so it has to mention the random option as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to maxNum targets on screen by cloning a child "Model" object into a list of local
- * positions in turn. The first check runs 0.2 seconds after the component is enabled, then one
+ * positions in turn, or at random points around the middle point when useRandomPosition is set.
+ * The first check runs 0.2 seconds after the component is enabled, then one
  * runs every 3 seconds until the game-end event arrives. Other code lowers the live count through
  * AddTargetNum so that new targets can appear again.
  */
@@ -16,8 +17,15 @@
     public int targetNum;
     public bool isGameEnd;
     public Vector3 middleVector = Vector3.zero;
+    // Farthest a random position may lie from middleVector on each axis, in either direction.
     public float maxCanChangeX = 10f;
     public float maxCanChangeY = 10f;
+    // When set, targets appear at random points and targetPosition is not used.
+    public bool useRandomPosition = false;
+    // Distance a random position should keep from the targets that are still alive.
+    public float minRandomSpacing = 2f;
+    const int RandomPositionTries = 10;
+    List<Transform> liveTargets = new List<Transform>();
     public int maxNum = 3;
     int positionIndex;
     public List<Vector3> targetPosition = new List<Vector3>();
@@ -25,6 +33,7 @@
     {
         instance = this;
         _targetPrefab = GameUtility.FindDeepChild(this.gameObject, "Model").gameObject;
+        // Random positions are centred on the place the template has in the scene.
         middleVector = _targetPrefab.transform.localPosition;
     }
     private void Start()
@@ -76,20 +85,61 @@
     /// </summary>
     private void CreateDownTarget()
     {
+        // Destroyed targets compare equal to null and no longer take up space.
+        liveTargets.RemoveAll(target => target == null);
+        GameObject newTarget = Instantiate(_targetPrefab, transform);
+        newTarget.gameObject.SetActive(true);
+        newTarget.transform.localPosition = useRandomPosition ? GetRandomPosition() : GetNextListPosition();
+        AddTargetNum(true);
+        liveTargets.Add(newTarget.transform);
+    }
+
+    private Vector3 GetNextListPosition()
+    {
         // Wraps the position index, so three positions are used in the order 0, 1, 2, 0, and so
         // on.
         positionIndex = positionIndex >= targetPosition.Count ? 0 : positionIndex;
-        GameObject newTarget = Instantiate(_targetPrefab, transform);
-        newTarget.gameObject.SetActive(true);
-        newTarget.transform.localPosition = targetPosition[positionIndex];
-        AddTargetNum(true);
+        Vector3 nextPosition = targetPosition[positionIndex];
         positionIndex += 1;
+        return nextPosition;
+    }
+
+    private Vector3 GetRandomPosition()
+    {
+        // The number of tries is limited, so a crowded area gives the roomiest point found
+        // instead of searching forever.
+        Vector3 bestPosition = middleVector;
+        float bestDistance = -1f;
+        for (int i = 0; i < RandomPositionTries && bestDistance < minRandomSpacing; i++)
+        {
+            float offsetX = UnityEngine.Random.Range(-maxCanChangeX, maxCanChangeX);
+            float offsetY = UnityEngine.Random.Range(-maxCanChangeY, maxCanChangeY);
+            Vector3 candidate = middleVector + new Vector3(offsetX, offsetY, 0f);
+            float distance = GetNearestTargetDistance(candidate);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
     }
 
     public void AddTargetNum(bool isAdd)
     {
         // Calling with false lowers the count, which lets the next tick spawn again.
         targetNum = isAdd ? targetNum + 1 : targetNum - 1;
+    }
+
+    private float GetNearestTargetDistance(Vector3 position)
+    {
+        // Uses where the targets are now, not where they appeared, and ignores depth.
+        float nearest = float.MaxValue;
+        foreach (Transform target in liveTargets)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, target.localPosition));
+        }
+        return nearest;
     }
 
     IEnumerator DelayTimeCallBack(float time, Action callBack)
